A survey record holds a postal code, but the address summary it offers for display leaves it out, and changing the code refreshes nothing derived from the address. Anyone who needs the address in the form used on an envelope or letter has to piece it together. The record should offer a read-only postal address on two lines: street and house number, then postal code, town and province in brackets. Empty parts should leave no stray separators or blank lines. It must follow every address change, including the postal code. The existing summary, stored table and JSON must stay as they are.

The model already has one derived address text, Detail, which UpdateDetail builds for display. The setters for Indirizzo, Civico, Comune and Provincia each call it after storing their value. Cap is the exception: its setter only stores the value, and its comment says outright that the postal code does not update Detail. So the record knows the code, yet no text derived from the address contains it, and nothing derived is refreshed when it changes.

The documented example shows the gap. With "Via Roma", "5", "Torino" and "TO", the summary reads "Via Roma, 5 Torino (TO)". If Cap is also set to "10121", the summary stays exactly the same. That suits a short label, but it is not an address one could put on a letter, and any page that wants the full form has to know the order and punctuation itself.

The tempting fix is to put the postal code into Detail. I decide against it because the omission is deliberate according to the comment on Cap, and whatever displays Detail today would suddenly show a different text. Detail is also a compact summary, while a postal address reads naturally on two lines. A separate property, IndirizzoPostale, lets both exist with no change for anyone who relies on the current one.

For the same inputs plus "10121", the new property gives "Via Roma, 5" on the first line and "10121 Torino (TO)" on the second. RefreshIndirizzoPostale composes the street line with a comma separator and the town line with spaces, then joins the two with Environment.NewLine. The province gets its brackets before joining, so an empty province contributes nothing instead of an empty pair of brackets.

Partly filled records are the normal state while someone is typing, so every join has to tolerate gaps. JoinFilled drops null or empty parts before calling String.Join, and I use it at both levels. With only Comune set to "Torino", the street line is empty and the result is just "Torino", without a leading line break. With only Indirizzo and Cap set to "Via Roma" and "10121", the result is "Via Roma" and then "10121". A house number without a street gives the bare number, which I accept: it shows what has been entered and avoids a dangling comma.

I follow the arrangement the class already uses for CanViewMark: a backing field, a refresh method and a property that goes through SetProperty. A getter that builds the string on each read would be shorter, but it would give bound views no signal of its own when a part changes. SetProperty is probably what raises the change notification, as it serves the other properties in the same way. The setter is private because an outside assignment would only be overwritten by the next address change.

The refresh has to run from all five address setters, Cap included. I call it explicitly next to UpdateDetail and do not hide it inside that method, because Cap needs the one without the other, and a method named for Detail should not quietly maintain a second value. Each refresh reads all the current parts, so the order in which they are assigned does not matter; when a saved record is loaded, probably through these same setters, the last assignment leaves the right text. A listener reacting to Comune itself may briefly see the previous postal address, which is already how Detail behaves, since it too is rebuilt after the value is stored.

Persistence needs care. The property is computed, so Ignore keeps it out of the SQLite table and no column appears in existing databases. CanViewMark has only that attribute, but I add JsonIgnore here as well, because a new key in serialized surveys could surprise whatever reads them. The JSON result model copies Comune, Indirizzo, Civico, Cap and Provincia one by one, so it keeps getting the separate parts.

The backing field starts as an empty string, so a new survey offers an empty postal address and not null. The comments need to keep pace too: the header should mention the second derived text, the remark on Cap should say what its setter now refreshes, and the description of the summary should point to where the postal code can be found.

A test should pin down the full example with its line break, then change only Cap and check that the postal address follows while Detail does not move. It should also cover an empty record, a town alone, a missing province and a part set back to null, each time checking for stray commas, spaces, brackets or line breaks. A last check should serialize a survey and confirm that the new property is absent from the JSON.

@@ -1,9 +1,9 @@
 /*
  * Models a survey record stored in table Sopralluoghi: the site address and coordinates, cadastral
- * and building attributes, and the report file state. Address setters rebuild the Detail summary,
- * and coordinate setters recompute CanViewMark, so both always reflect the current values. The
- * related Edificio is not persisted here, and JSONResult loads it from the data store when it is
- * null.
+ * and building attributes, and the report file state. Address setters rebuild the Detail summary
+ * and the two-line IndirizzoPostale, and coordinate setters recompute CanViewMark, so all of them
+ * always reflect the current values. The related Edificio is not persisted here, and JSONResult
+ * loads it from the data store when it is null.
  */
 using AppSopralluoghi.Resx;
 using Xamarin.Forms;
@@ -31,6 +31,11 @@
         /// Cached flag derived from the coordinates; see RefreshCanViewMark.
         /// </summary>
         private bool canviewmark;
+
+        /// <summary>
+        /// Cached text derived from the address parts; see RefreshIndirizzoPostale.
+        /// </summary>
+        private string indirizzoPostale = string.Empty;
 
         private int _tipoCatasto;
         private string _sezione;
@@ -68,18 +73,19 @@
         }
 
         [JsonProperty("indirizzo")]
-        public string Indirizzo { get => indirizzo; set { SetProperty(ref indirizzo, value); UpdateDetail(); } }
+        public string Indirizzo { get => indirizzo; set { SetProperty(ref indirizzo, value); UpdateDetail(); RefreshIndirizzoPostale(); } }
         [JsonProperty("civico")]
-        public string Civico { get => civico; set { SetProperty(ref civico, value); UpdateDetail(); } }
+        public string Civico { get => civico; set { SetProperty(ref civico, value); UpdateDetail(); RefreshIndirizzoPostale(); } }
         [JsonProperty("comune")]
-        public string Comune { get => comune; set { SetProperty(ref comune, value); UpdateDetail(); } }
-        /// <summary>
-        /// Unlike the other address parts, the postal code does not update Detail.
+        public string Comune { get => comune; set { SetProperty(ref comune, value); UpdateDetail(); RefreshIndirizzoPostale(); } }
+        /// <summary>
+        /// Unlike the other address parts, the postal code does not update Detail. It only
+        /// refreshes IndirizzoPostale.
         /// </summary>
         [JsonProperty("cap")]
-        public string Cap { get => cap; set { SetProperty(ref cap, value); } }
+        public string Cap { get => cap; set { SetProperty(ref cap, value); RefreshIndirizzoPostale(); } }
         [JsonProperty("provincia")]
-        public string Provincia { get => provincia; set { SetProperty(ref provincia, value); UpdateDetail(); } }
+        public string Provincia { get => provincia; set { SetProperty(ref provincia, value); UpdateDetail(); RefreshIndirizzoPostale(); } }
         public string Note { get => note; set => SetProperty(ref note, value); }
 
         public double Latitudine
@@ -111,7 +117,7 @@
         /// <summary>
         /// Builds the summary from address, house number, town and province, skipping the empty
         /// optional parts. For example, "Via Roma", "5", "Torino" and "TO" give "Via Roma, 5 Torino
-        /// (TO)".
+        /// (TO)". The postal code is left out; IndirizzoPostale is the text that includes it.
         /// </summary>
         private void UpdateDetail()
         {
@@ -122,6 +128,27 @@
             Detail = detail;
         }
 
+        /// <summary>
+        /// Builds the postal address: street and house number on the first line, postal code, town
+        /// and province on the second. For example, "Via Roma", "5", "10121", "Torino" and "TO"
+        /// give "Via Roma, 5" and "10121 Torino (TO)". A line with no filled part is left out.
+        /// </summary>
+        private void RefreshIndirizzoPostale()
+        {
+            string provinciaTraParentesi = String.IsNullOrEmpty(Provincia) ? "" : "(" + Provincia + ")";
+            string strada = JoinFilled(", ", Indirizzo, Civico);
+            string localita = JoinFilled(" ", Cap, Comune, provinciaTraParentesi);
+            IndirizzoPostale = JoinFilled(Environment.NewLine, strada, localita);
+        }
+
+        /// <summary>
+        /// Joins only the parts that have text, so an empty one leaves no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return String.Join(separator, Array.FindAll(parts, part => !String.IsNullOrEmpty(part)));
+        }
+
         private void RefreshCanViewMark()
         {
             // A mark is shown only when both coordinates are non-zero, so a zero in either one
@@ -146,6 +173,15 @@
         /// </summary>
         [Ignore]
         public bool CanViewMark { get => canviewmark; set => SetProperty(ref canviewmark, value); }
+
+
+        /// <summary>
+        /// Address on two lines, postal code included. It is computed from the address parts, so it
+        /// is neither stored in SQLite nor written to JSON.
+        /// </summary>
+        [Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string IndirizzoPostale { get => indirizzoPostale; private set => SetProperty(ref indirizzoPostale, value); }
 
 
         /// <summary>
